Looking up the description of any Manter right returns the same text, "Adicionar", so someone granting rights cannot tell a purchase from a budget or a delivery. Each of these rights should have a description that says which document it covers, with the stored numbers unchanged.

Every Manter member of TipoDireito carries a Description attribute, and all of them hold the bare word Adicionar. The comment above ManterDav even admits that a description lookup cannot tell the documents apart. A description exists to present the member to a person, so eleven different rights sharing one text defeats it: whoever reads the label sees the action but not what it acts on, and could grant the wrong right.

I keep Adicionar as the first word and follow it with the document, taken from the member name. The action stays recognisable and the labels become distinct. Dropping the attribute is the other obvious route, but then the result would depend on what the lookup does when there is no description, and at best a user would probably read a raw identifier such as ManterPedidoCompra. Renaming or renumbering members is out of the question, because the numbers are probably saved with user rights. Callers elsewhere build their sets from the members themselves, such as TipoDireito.Visualizar and TipoDireito.PermitirVendaCheque, so a new label does not touch them.

With the present lines, the description of ManterCompra is "Adicionar" and so is that of ManterOrcamento. Afterwards the first gives "Adicionar compra" and the second "Adicionar orçamento". The pairs that need most care are ManterNfeSaida against ManterNfeEntrada, which differ only in direction, and ManterDav against ManterDavOs, so their labels spell out that difference. ManterOrcamento and ManterDelivery sit apart from the others at 34 and 35 and need the same treatment, or the group would be only half fixed.

The visible effect is longer text wherever these descriptions are displayed. It still has to be checked that no code compares a description with the exact word Adicionar, and that narrow columns have room. Both comments that say the labels are identical become false and have to be reworded. A test should read the Description of every Manter member and assert that each is present and that no two are equal, and also pin the numeric values 9 to 17, 34 and 35.

@@ -1,6 +1,6 @@
 /*
  * User rights numbered 1 to 44 with 38 skipped, so 38 matches no member and a new right takes 45.
- * Only the Manter members carry a Description, and every one of them reads Adicionar.
+ * Only the Manter members carry a Description, which reads Adicionar followed by the document.
  */
 using System.ComponentModel;
 
@@ -17,26 +17,26 @@
         PermitirEstornar = 7,
         PermitirQuitar = 8,
         /// <summary>
-        /// This group covers 9 to 17 plus 34 and 35; since every label is Adicionar, a description
-        /// lookup returns the same text for all of them and cannot tell the documents apart.
+        /// This group covers 9 to 17 plus 34 and 35; every label names its own document, so keep
+        /// them distinct for a description lookup to tell the documents apart.
         /// </summary>
-        [Description("Adicionar")]
+        [Description("Adicionar DAV")]
         ManterDav = 9,
-        [Description("Adicionar")]
+        [Description("Adicionar NF-e de saída")]
         ManterNfeSaida = 10,
-        [Description("Adicionar")]
+        [Description("Adicionar NFS-e")]
         ManterNfse = 11,
-        [Description("Adicionar")]
+        [Description("Adicionar DAV-OS")]
         ManterDavOs = 12,
-        [Description("Adicionar")]
+        [Description("Adicionar nota manual")]
         ManterNotaManual = 13,
-        [Description("Adicionar")]
+        [Description("Adicionar pré-venda")]
         ManterPreVenda = 14,
-        [Description("Adicionar")]
+        [Description("Adicionar compra")]
         ManterCompra = 15,
-        [Description("Adicionar")]
+        [Description("Adicionar pedido de compra")]
         ManterPedidoCompra = 16,
-        [Description("Adicionar")]
+        [Description("Adicionar NF-e de entrada")]
         ManterNfeEntrada = 17,
         VisualizarPrecoCusto = 18,
         PermitirCancelarDocumentoFiscal = 19,
@@ -54,9 +54,9 @@
         PermitirVenderEstoqueSaldoNegativo = 31,
         PermitirAlterarItemPreVenda = 32,
         PermitirVenderAcimaDoLimiteDeDesconto = 33,
-        [Description("Adicionar")]
+        [Description("Adicionar orçamento")]
         ManterOrcamento = 34,
-        [Description("Adicionar")]
+        [Description("Adicionar delivery")]
         ManterDelivery = 35,
         /// <summary>
         /// Numbering resumes after the Manter pair at 34 and 35; 37 is followed directly by 39.
